The overloads that take a Task-returning result resume on the caller's synchronization context after awaiting. This shared infrastructure is used by many callers. A caller on a single-threaded context that blocks on the returned task (.Result or .Wait()) therefore deadlocks. This happens whether or not the result has an error, because the incoming task is always awaited.

These overloads should never need to get back onto the caller's context, whether the incoming task and the inspector's task finish early or late. As a consequence, inspectors passed to them may run on a thread-pool thread. The documentation should say so.

The four overloads that take a Task<IValueResult<T>> receiver are all async methods. Each starts with a plain `await taskResult`, which captures the current SynchronizationContext. If the incoming task has not finished yet, the rest of the method is posted back to that context. The two overloads whose inspector returns a task then await `Result.Inspect(result, inspect)` on the failure path, also without configuring the await. So up to two awaits per call can ask to resume on the caller's context.

That causes a deadlock in a familiar pattern. A caller on a UI thread, or on any other single-threaded context, calls one of these overloads and blocks on the returned task with .Result or .Wait(). When the incoming task completes, its continuation is queued to the context that is blocked. The method never finishes, and the caller waits forever. The HasError gate does not help, because `await taskResult` runs before the gate is tested. Successful results hang just as much as failing ones.

The continuation has no need for that context. It reads HasError, maybe calls `Result.Inspect`, and returns the result. None of that touches anything tied to a thread. Adding ConfigureAwait(false) to every await in the four Task-receiver overloads is the direct fix, and it changes nothing else about what they return.

Both awaits matter in the two overloads with task-returning inspectors. If `taskResult` is already complete when the method runs, the first await goes on synchronously and the method is still on the caller's context. An unconfigured await on the inspector's task would then capture that context again and bring the deadlock back. So that second await gets ConfigureAwait(false) as well. The sync-receiver overloads have no await: on the skip path they return `result` or `Task.FromResult(result)` directly, and on the failure path they return what `Result.Inspect` gives. They stay as they are, and so does the faulted-task behaviour that the doc comment describes. A faulted incoming task still throws at the await, and the inspector still never runs.

Another option is to leave the awaits as they are and tell callers never to block. But this is shared infrastructure, and a library method that depends on its callers' threading habits is fragile. Another is to rewrite the Task-receiver overloads as ContinueWith chains. That gives up the plain await-then-test shape the file uses in every Task-receiver overload, and it makes exception propagation harder to read. ConfigureAwait keeps the existing structure and only changes where the continuation runs.

There is one consequence a caller can notice. In the Action and IVoidResult-returning Task-receiver overloads, the inspector runs inside the continuation. It can now run on a thread-pool thread instead of the caller's context. An inspector that touches UI state would have to marshal back itself. I need to state this plainly. The file header's sentence about the Task-receiver overloads and the doc comment on the first of them both describe the await, so both get a clause about this. The inline comment in the Task-inspector overload about only the failure arm awaiting is still true, so it stays.

Consider an example. A failing `IValueResult<int>` comes from a task that finishes after a delay, and the caller runs on a single-threaded context and calls `.WithValueInspectFailure((r, c) => log(r)).Result`. Today the continuation after `await taskResult` is posted to the blocked context, so `log` is never called and `.Result` never returns. After the fix, the continuation runs on a pool thread: HasError is true, `Result.Inspect` runs `log`, and `.Result` returns the same failing result. A successful result follows the same path except that `Result.Inspect` is skipped. Today it hangs the same way, and afterwards it returns right away, unchanged.

A test should install a single-threaded synchronization context and pass in a TaskCompletionSource's task. It should call each of the four Task-receiver overloads, complete the source from another thread, and block on the returned task with a timeout. It should assert that the wait finishes and that the inspector ran exactly once for failing results and never for successful ones. It should also cover an incoming task that is already complete while the inspector's task finishes later, so the second await is pinned too.

@@ -2,7 +2,8 @@
  * Counterpart of the inspect extensions that gates on HasError, so the inspector runs only for
  * failing results. Results whose HasError is false skip Result.Inspect and are returned as
  * received. The sync-receiver overloads with async inspectors return Task.FromResult on the skip
- * path. The Task-receiver overloads await the incoming result before testing it.
+ * path. The Task-receiver overloads await the incoming result before testing it, without
+ * resuming on the caller's synchronization context, so their inspectors may run on a pool thread.
  */
 using Meldania.Infrastructure.Structures;
 
@@ -35,35 +36,38 @@
     /// The incoming task is awaited once into result, so HasError is tested on the completed
     /// result. A faulted task throws here and the inspector never runs, because an exception is not
     /// turned into a result with HasError.
+    /// Every await in the Task-receiver overloads uses ConfigureAwait(false): the continuation does
+    /// not resume on the caller's synchronization context, so a caller blocking on the returned task
+    /// cannot deadlock, and the inspector may run on whichever thread completes the task.
     /// </summary>
     public static async Task<IValueResult<T>> WithValueInspectFailure<T>(this Task<IValueResult<T>> taskResult,
         Action<IValueResult<T>, IOperationContext> inspect)
     {
-        var result = await taskResult;
+        var result = await taskResult.ConfigureAwait(false);
         return result.HasError ? Result.Inspect(result, inspect) : result;
     }
 
     public static async Task<IValueResult<T>> WithValueInspectFailure<T>(this Task<IValueResult<T>> taskResult,
         Func<IValueResult<T>, IOperationContext, Task> inspect)
     {
-        var result = await taskResult;
+        var result = await taskResult.ConfigureAwait(false);
         // Only the failure arm awaits Inspect's task; a result without an error is returned
         // directly, wrapped by the async method.
-        return result.HasError ? await Result.Inspect(result, inspect) : result;
+        return result.HasError ? await Result.Inspect(result, inspect).ConfigureAwait(false) : result;
     }
 
     public static async Task<IValueResult<T>> WithValueInspectFailure<T>(this Task<IValueResult<T>> taskResult,
         Func<IValueResult<T>, IOperationContext, IVoidResult> inspect)
     {
-        var result = await taskResult;
+        var result = await taskResult.ConfigureAwait(false);
         return result.HasError ? Result.Inspect(result, inspect) : result;
     }
 
     public static async Task<IValueResult<T>> WithValueInspectFailure<T>(this Task<IValueResult<T>> taskResult,
         Func<IValueResult<T>, IOperationContext, Task<IVoidResult>> inspect)
     {
-        var result = await taskResult;
-        return result.HasError ? await Result.Inspect(result, inspect) : result;
+        var result = await taskResult.ConfigureAwait(false);
+        return result.HasError ? await Result.Inspect(result, inspect).ConfigureAwait(false) : result;
     }
 
 }
